Error notification queries by date range and by days before latest go to the service without saying which application is asking. They should identify the calling application's entry assembly, so the service can attribute these queries. Filters and paging must stay as they are.

Both query methods here build a GetErrorNotificationsMethodArgs themselves and hand it to GetErrorNotifications. The initializers set the instrument IDs, the date range or DaysBeforeLatest, the definition IDs and the paging, but neither assigns EntryAssemblyName. Unless the args type fills that in on its own, which still has to be checked, the request leaves with no name for the calling application. These are the ordinary ways to ask for notifications, and the viewer application uses the date query to load its error list, so the gap probably affects everyday traffic rather than a corner case.

I set EntryAssemblyName from _service.EntryAssemblyName in each of the two initializers. The other candidate is to fill a missing name inside GetErrorNotifications. That would cover both queries at once, but it would also write into args objects that some other internal caller may have prepared deliberately. Setting the name where the args are created keeps each request complete from the start and leaves the shared method's handling of supplied args alone.

Take a date query with the same day as start and end and null definition IDs, in an application whose service reports the entry assembly name "Viewer". Today the initializer carries the two dates and the null list, and EntryAssemblyName stays at whatever the type defaults to, probably null. Afterwards the same fields go out with EntryAssemblyName equal to "Viewer". Likewise a latest query with days of 7 still sends DaysBeforeLatest of 7 and no dates, now with the name alongside. A null days value is still passed on unchanged, and if the service itself has no name, the args simply carry that null.

Signatures do not change, so callers compile as before. I expect the returned rows to be the same, since the name most likely serves attribution and not filtering, but that depends on the service and is worth confirming. A test should capture the args reaching the proxy for one query of each kind and pin both the entry assembly name and the untouched date or days fields.

@@ -62,8 +62,12 @@
 				/// </summary>
 				public DataTable GetErrorNotificationsByDate(List<DSID> instrumentIDs, DateTimeOffset startDate, DateTimeOffset endDate, List<int> errorDefinitionIDs, int? topN, int? skipN)
 				{
+						// GetErrorNotifications sends supplied args as given, so the entry
+						// assembly name has to be set here for the service to know which
+						// application is asking.
 						return GetErrorNotifications(new GetErrorNotificationsMethodArgs
 						{
+								EntryAssemblyName = _service.EntryAssemblyName,
 								InstrumentIDs = instrumentIDs,
 								StartDate = startDate,
 								EndDate = endDate,
@@ -98,9 +102,11 @@
 				public DataTable GetErrorNotificationsLatest(List<DSID> instrumentIDs, int? days, List<int> errorDefinitionIDs, int? topN, int? skipN)
 				{
 						// No StartDate or EndDate is set here, and a null days value is passed on
-						// unchanged.
+						// unchanged. The entry assembly name is set here for the same reason as
+						// in the date-range query: supplied args are sent as given.
 						return GetErrorNotifications(new GetErrorNotificationsMethodArgs
 						{
+								EntryAssemblyName = _service.EntryAssemblyName,
 								InstrumentIDs = instrumentIDs,
 								DaysBeforeLatest = days,
 								ErrorDefinitionIDs = errorDefinitionIDs,
